In the weapon pane the gun row stands still while a finger swipes over it, and only on release does it slide, always by a single gun however long the swipe was. Getting from one end to the other takes a swipe per gun, with no hint of what a swipe will select. The row should move with the finger, show which gun is about to be chosen, and settle on that gun on release. A short swipe must still advance one gun, and swiping back to the start should cancel quietly. Taps, the tutorial and pane refreshes only on release stay as they are.

Today a touch is judged only at its two ends. OnMouseDown stores the finger's viewport x in startPosition, and OnMouseUp subtracts it from the x at release. If the difference is larger than 0.1 and the tutorial is off, SetFocus gets IDFocus plus or minus one. Nothing reacts in between, so the row looks dead under the finger, and the size of the move beyond a tenth of the screen is thrown away.

What I want is a row that has a position of its own during a touch, separate from IDFocus. IDFocus belongs to the weapon controller, and SetFocus refreshes the whole description through UpdateDesc, so changing the focus on every frame of a swipe would rebuild the pane again and again. I therefore keep the focus untouched while dragging, move only the items, and call SetFocus once when the finger lifts.

The layout formula already allows this. UpdateData places item i at Spacing times (i + 1 - focus), and nothing in that expression needs focus to be whole. With 4.5 as focus, the middle falls between guns 4 and 5. I pull the formula into ItemPosition with a float focus, and the 1.2 versus 1.0 scale into ItemScale, so the drag and the settled row share one definition. Init can use ItemPosition(i, 1), which gives the same Spacing * i as now.

OnMouseDrag is the natural hook, since the collider on this object already receives the down and up messages. It does nothing until the finger has gone more than a tenth of the screen, the same limit that separates a swipe from a tap now, held in SwipeLength. Following from the first pixel would feel a little more direct, but every slightly shaky tap would then shift the row beneath the finger before the nearest gun is looked up. Keeping the limit leaves taps exactly as they are.

That limit would cause a visible jump if the row suddenly caught up with the whole move. So I subtract the part within the tenth: the offset is move minus move clamped to the range from -0.1 to 0.1. It is zero at the limit and grows smoothly from there, in both directions. It also means that a finger returning to within a tenth of its start puts the row back where the drag found it.

To turn that offset into guns I need the on-screen distance between neighbours. I take it from the camera, by projecting two adjacent item places through this object's transform into viewport space. Spacing is a local length, so comparing it with a viewport move directly would be wrong, and a hand-tuned factor would break with another resolution or pane scale. Using places rather than two existing items also works for a row with a single gun.

Take neighbours 0.15 of the screen apart, gun 4 in focus, and a swipe of 0.45 to the left. The present lines see a move of -0.45 and focus gun 5. With the new ones the offset is -0.35, the row stands at about 6.33, and gun 6 is enlarged during the drag and focused on release. For a swipe of 0.12 to the left the offset is only -0.02 and the row stands at about 4.13, which rounds to 4. A plain rounding would lose the swipe that works today, so beyond the tenth the target is at least one gun on from IDFocus, and gun 5 is chosen as before.

If the same finger goes 0.3 to the left and comes back to 0.04, the present code sees only the final 0.04 and treats it as a tap. Once the row has been dragged that would be odd: the user has taken the swipe back, not tapped a gun. The drag stays a drag until release, and within the tenth its target is the current IDFocus, so the focus stays on gun 4 and the tap handling is not reached.

The slide after a focus change takes 0.3 seconds, and a second swipe can start inside that time. When a drag begins I stop the tweens on the items, otherwise they would compete with the positions I set. I also read the row's actual place from the first item instead of assuming it rests on IDFocus, so it is picked up where it is. In that case the rounded row position may lag behind the focus, which is another reason to take the larger or smaller of the two by direction.

At the ends both the row position and the target are clamped to the available guns. Swiping left on the last gun leaves the row in place and focuses the same gun again, and SetFocus clamps as well. A touch that loses its release, for instance because the pane goes away, could leave isDragging set, so OnMouseDown clears it. WeaponController calls SetFocus and UpdateData itself, and both keep their signatures. Whether it can call UpdateData in the middle of a drag still has to be checked; a slide started then would fight the finger for up to 0.3 seconds.

A fast flick may go down and up without any frame noticing the move. OnMouseUp therefore runs the drag step once more before deciding, which also brings the target up to date with the final finger position. In the tutorial no drag ever starts, so a long move there falls through to the remaining check and returns without doing anything, just as it does now.

A test should pin the 0.45 and 0.12 swipes above, the same swipes to the right, the return to the start, and both ends of the row. It should also check that IDFocus does not change before release, that a down and up without a drag frame still counts as a swipe, and that a long move in the tutorial leaves both row and focus alone.

@@ -2,9 +2,9 @@
 
 /// <summary>
 /// Weapon carousel of the weapon pane: one item per gun (id = index + 1) in a row, the focused gun
-/// in the middle. The object's collider takes the touches: a swipe moves the focus one gun left or
-/// right, a tap focuses the gun nearest to the finger. Each change of focus refreshes the pane
-/// through WeaponController.UpdateDesc.
+/// in the middle. The object's collider takes the touches: a swipe drags the row along and focuses
+/// the gun it is let go on, at least one gun further; a tap focuses the gun nearest to the finger.
+/// Each change of focus refreshes the pane through WeaponController.UpdateDesc.
 /// </summary>
 public class GunSwipe : MonoBehaviour
 {
@@ -19,6 +19,15 @@
 
 	private GameObject[] Items;
 	private float startPosition;
+	/// <summary>
+	/// Part of the screen a finger has to move before the touch is a swipe.
+	/// </summary>
+	private const float SwipeLength = 0.1f;
+	private bool isDragging;
+	// Gun in the middle when the drag began; a fraction if the row was still sliding.
+	private float dragFocus;
+	// Gun that letting go would focus.
+	private int dragTarget;
 
 	void Start()
 	{
@@ -30,7 +39,7 @@
 		Items = new GameObject[WeaponsTexture.Length];
 		for (int i = 0; i < Items.Length; i++)
 		{
-			Vector3 p = new Vector3(Spacing * i, 0, -1);
+			Vector3 p = ItemPosition(i, 1);
 			GameObject o = (GameObject)Instantiate(GunItemPrefab, p, gameObject.transform.rotation);
 			o.name = "Gun" + (i + 1);
 			o.transform.parent = gameObject.transform;
@@ -50,6 +59,19 @@
 	}
 
 	/// <summary>
+	/// Local place of an item while the given gun is in the middle; a fraction lies between two guns.
+	/// </summary>
+	Vector3 ItemPosition(int index, float focus)
+	{
+		return new Vector3(Spacing * (index + 1 - focus), 0, -1);
+	}
+
+	Vector3 ItemScale(int index, int focus)
+	{
+		return Vector3.one * (index + 1 == focus ? 1.2f : 1.0f);
+	}
+
+	/// <summary>
 	/// Slides the row so the focused gun is in the middle and enlarged; guns not bought yet are
 	/// dimmed.
 	/// </summary>
@@ -62,8 +84,8 @@
 		int focus = weaponController.IDFocus;
 		for (int i = 0; i < Items.Length; i++)
 		{
-			iTween.MoveTo(Items[i], iTween.Hash("position", new Vector3(Spacing * (i + 1 - focus), 0, -1), "islocal", true, "time", 0.3f));
-			Items[i].transform.localScale = Vector3.one * (i + 1 == focus ? 1.2f : 1.0f);
+			iTween.MoveTo(Items[i], iTween.Hash("position", ItemPosition(i, focus), "islocal", true, "time", 0.3f));
+			Items[i].transform.localScale = ItemScale(i, focus);
 			Items[i].GetComponent<SpriteRenderer>().color = GunData.GunIsBought(i + 1) ? new Color(1.0f, 1.0f, 1.0f, 1.0f) : new Color(1.0f, 1.0f, 1.0f, 0.5f);
 		}
 	}
@@ -71,21 +93,69 @@
 	void OnMouseDown()
 	{
 		startPosition = Camera.main.ScreenToViewportPoint(Input.mousePosition).x;
+		isDragging = false;
 	}
 
 	/// <summary>
 	/// A move of more than a tenth of the screen is a swipe (disabled in the tutorial, as in the
-	/// gallery); anything shorter is a tap.
+	/// gallery): the row follows the finger and the gun that letting go would focus is enlarged.
+	/// </summary>
+	void OnMouseDrag()
+	{
+		float move = Camera.main.ScreenToViewportPoint(Input.mousePosition).x - startPosition;
+		if (isDragging == false)
+		{
+			if (MenuController.IsTutorial || Mathf.Abs(move) <= SwipeLength)
+			{
+				return;
+			}
+			isDragging = true;
+			for (int i = 0; i < Items.Length; i++)
+			{
+				iTween.Stop(Items[i]);
+			}
+			dragFocus = 1 - Items[0].transform.localPosition.x / Spacing;
+		}
+		Vector3 first = Camera.main.WorldToViewportPoint(transform.TransformPoint(ItemPosition(0, 1)));
+		Vector3 second = Camera.main.WorldToViewportPoint(transform.TransformPoint(ItemPosition(1, 1)));
+		// The first tenth does not count, so the row starts without a jump.
+		float offset = move - Mathf.Clamp(move, -SwipeLength, SwipeLength);
+		float focus = Mathf.Clamp(dragFocus - offset / (second.x - first.x), 1, Items.Length);
+		// At least one gun further; back near the start the swipe is cancelled.
+		int target = weaponController.IDFocus;
+		if (move < -SwipeLength)
+		{
+			target = Mathf.Max(Mathf.RoundToInt(focus), target + 1);
+		}
+		else if (move > SwipeLength)
+		{
+			target = Mathf.Min(Mathf.RoundToInt(focus), target - 1);
+		}
+		dragTarget = Mathf.Clamp(target, 1, Items.Length);
+		for (int i = 0; i < Items.Length; i++)
+		{
+			Items[i].transform.localPosition = ItemPosition(i, focus);
+			Items[i].transform.localScale = ItemScale(i, dragTarget);
+		}
+	}
+
+	/// <summary>
+	/// Letting go of a dragged row focuses its target; a touch that never became a swipe is a tap.
 	/// </summary>
 	void OnMouseUp()
 	{
+		// A quick swipe can end before any frame has seen it.
+		OnMouseDrag();
+		if (isDragging)
+		{
+			isDragging = false;
+			SetFocus(dragTarget);
+			return;
+		}
 		float move = Camera.main.ScreenToViewportPoint(Input.mousePosition).x - startPosition;
-		if (Mathf.Abs(move) > 0.1f)
+		if (Mathf.Abs(move) > SwipeLength)
 		{
-			if (MenuController.IsTutorial == false)
-			{
-				SetFocus(move < 0 ? weaponController.IDFocus + 1 : weaponController.IDFocus - 1);
-			}
+			// A swipe in the tutorial.
 			return;
 		}
 		int nearest = weaponController.IDFocus;
